When the lift object lacks one of its two animation clips, or the navmesh area "Layer10" does not exist, the lift's setup finishes without a word and the fault shows up later as something unrelated. Setup should say which clip or area is missing and on which object. A missing area must not leave a meaningless mask behind; the lift should simply run without that check.

Awake makes three lookups by name and trusts all of them. The Animation indexer returns null for a clip it does not have, so windaUp or windaDown can be null with nothing said. The first sign is then probably a NullReferenceException wherever the clip's time or speed is first touched, and that exception names neither the clip nor the object. NavMesh.GetAreaFromName returns -1 for an unknown area, and that value goes straight into a shift.

The shift is the less obvious fault, because it never fails. C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31, or -2147483648. The mask then holds a bit that has nothing to do with Layer10. According to the field's comment it is tested against violettNPC.LayerVariableValue in CanMove, so the lift most likely stops noticing Violett standing on that area, and a renamed area looks like a logic bug. With an area index of 10 the present line gives 1024, and the new lookup gives 1024 as well. With -1 the present line gives -2147483648, while the new lookup warns and gives 0.

I choose 0 because it is an honest "no area": no layer value can match it, so the check is out of play instead of depending on a stray bit. The only results that can differ are those where the layer value has bit 31 set, and that match was accidental anyway. I report this as a warning, since the lift can still run. A missing clip is different, because without it one direction of travel has nothing to play, so that is logged as an error. Both messages pass the object as context, so clicking them in the console leads to the right place in the scene.

Throwing from Awake would be the stricter choice, but it would also cut off the rest of setup, including the event subscription when a clip is missing, and it would hide a second problem behind the first. With logging, a lift that lacks both clips reports both. I don't substitute anything for a missing clip: the lookup still returns null, so later uses fail as they do now, only with the cause already in the console. A missing Animation component or an unassigned winda still throws in Awake as before; that failure already happens at the right moment.

The two clip lookups share one helper so their wording cannot drift apart, and the area gets its own. The comment on layerMask has to mention the 0 case. The existing tests give the lift object, named WindaKosz, its own Animation. A useful new test would leave windaDown out and expect an error containing both 'windaDown' and 'WindaKosz'. A second would run without a Layer10 area and expect the warning, with the lift still free to move. When both clips and the area exist, nothing is logged and the values are the same as today.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Bit for navmesh area "Layer10", tested against violettNPC.LayerVariableValue in CanMove.
+    /// It is 0 when the area does not exist, so the area then never holds the lift back.
     /// </summary>
     private int layerMask;
 
@@ -43,13 +44,41 @@
 
 	protected override void Awake () {
         base.Awake();
-        windaUp = winda.GetComponent<Animation>()["windaUp"];
-        windaDown = winda.GetComponent<Animation>()["windaDown"];
+        windaUp = FindLiftClip("windaUp");
+        windaDown = FindLiftClip("windaDown");
 
         winda.GetComponent<OnAnimationEvent>().onAnimationEvent += new OnEvent(WindaReachedDestination);
 
-        layerMask = 1 << UnityEngine.AI.NavMesh.GetAreaFromName("Layer10");
+        layerMask = FindAreaMask("Layer10");
 	}
+
+    /// <summary>
+    /// Looks up a clip on the lift; a missing one is reported by name and returned as null.
+    /// </summary>
+    AnimationState FindLiftClip(string clipName)
+    {
+        AnimationState clip = winda.GetComponent<Animation>()[clipName];
+        if (clip == null)
+        {
+            Debug.LogError("BudowaWinda: animation clip '" + clipName + "' is missing on '" + winda.name + "', the lift cannot run properly.", winda);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Returns the bit of a navmesh area, or 0 with a warning when there is no such area.
+    /// </summary>
+    int FindAreaMask(string areaName)
+    {
+        int area = UnityEngine.AI.NavMesh.GetAreaFromName(areaName);
+        // An unknown area is -1, and shifting by that would silently give bit 31.
+        if (area < 0)
+        {
+            Debug.LogWarning("BudowaWinda: navmesh area '" + areaName + "' does not exist, lift '" + winda.name + "' will not wait for it to be clear.", this);
+            return 0;
+        }
+        return 1 << area;
+    }
 
     public override int OnEnter(bool play)
     {
